In the user role list step, the handlers for the list's edit, delete and activate clicks each repeat the same unpacking of the event: take the data object, check that it is a user role, and only then act. Only the edit handler explains why anything else is ignored. A change to that rule would have to be made three times, and a missed copy would make one click behave differently from the others. The rule should be stated and explained once for all three clicks. What each click does, and what it ignores, must stay exactly as it is.

The three handlers vizList_ClickEdit, vizList_ClickDelete and vizList_ClickActivate have the same body except for one word. Each casts e.DataObject with as to DOLookupExternal, compares the result with null, and passes it to its own method: OnEditObject, OnDeleteLookupExternal or OnActivate. The comment saying that a foreign or null data object is ignored stands only above the edit version, so someone reading the delete or activate handler has to work out that the silence there is intended too.

The cause is simply that the decision about which events count and the work to be done are written together in each handler. The decision is one rule for this list: an event acts on a user role or it does nothing. Only the work differs. I want the rule in one method and the work passed to it, so each handler says just which operation belongs to its click.

The shared method takes the event arguments and an Action<DOLookupExternal>. That delegate type comes from the System namespace, like the EventArgs type, and the three target methods already fit it: they are called today with a single DOLookupExternal and their result, if any, is not used. Each can therefore be handed over by name, with no lambda around it. The method needs nothing from the step itself, so it can be static. I place it at the head of the event handler region, because it deals in event arguments and serves only handlers, and the existing comment moves there with the cast it explains.

I considered attaching one handler to all three events. It would then have to find out which click had fired, and the arguments as used here offer only the data object, so that would trade a small repetition for a branch on something less certain. I also considered moving the null check into the three target methods. That spreads the rule just as widely as now, and it blurs their contract: they probably have other callers that fetch the role themselves, and a quiet return there could hide a failed lookup. Keeping the check at the event boundary leaves those methods alone.

Take an edit click whose DataObject is a DOLookupExternal. Today the cast yields that instance, the comparison is true and OnEditObject receives it. Afterwards RunForUserRole makes the same cast and comparison and calls the delegate, which is OnEditObject, with the same instance. Now take a delete click whose DataObject is null. Today as yields null, the comparison is false and OnDeleteLookupExternal is never reached; afterwards the delegate is not invoked and the handler returns just as quietly. A data object of some other type goes the same way as null in both versions.

Failures keep their shape as well. If the arguments object itself were null, reading DataObject would throw a NullReferenceException now and later, only one call deeper. An exception raised inside one of the target methods still travels out through the handler, since the shared method catches nothing. Creating a delegate per click costs nothing that matters for something a person triggers by hand.

The handler names and signatures stay as they are, so whatever subscribes them to the list needs no attention. The new method is private, and the wizard that creates this step with its user context and itself sees no difference. The add click, whose handler follows directly, is not drawn in: there is probably no existing role to unpack when a new one is wanted.

The one mistake this change invites is pairing a click with the wrong operation, because all three targets have the same shape and the compiler would accept any of them. A test, or a short manual check, should therefore raise each of the three events with a real user role and confirm that edit opens editing, delete goes to deletion and activate goes to activation. Raising each with a null data object, and with one of another type, should confirm that nothing happens at all.

@@ -236,29 +236,39 @@
 		#region Eventhandlers
 
 		/// <summary>
-		/// vizList_ClickAdd EventHandler
-		/// </summary>
-		/// <param name="sender">object that fires the event</param>
-		/// <param name="e">arguments</param>
-		private void vizList_ClickAdd(object sender, EventArgs e)
-		{
-			OnAdd();
-		}
-
-		/// <summary>
-		/// vizList_ClickEdit EventHandler
-		/// </summary>
-		/// <param name="sender">object that fires the event</param>
-		/// <param name="e">arguments</param>
-		private void vizList_ClickEdit(object sender, DataObjectEventArgs e)
+		/// RunForUserRole Method, shared by the list events that act on one user role
+		/// </summary>
+		/// <param name="e">arguments of the list event</param>
+		/// <param name="action">called with the user role, if the event carries one</param>
+		private static void RunForUserRole(DataObjectEventArgs e, Action<DOLookupExternal> action)
 		{
 			// A data object that is not a DOLookupExternal is ignored, and so is a null one.
 			DOLookupExternal userRole = e.DataObject as DOLookupExternal;
 
 			if (userRole != null)
 			{
-				OnEditObject(userRole);
-			}
+				action(userRole);
+			}
+		}
+
+		/// <summary>
+		/// vizList_ClickAdd EventHandler
+		/// </summary>
+		/// <param name="sender">object that fires the event</param>
+		/// <param name="e">arguments</param>
+		private void vizList_ClickAdd(object sender, EventArgs e)
+		{
+			OnAdd();
+		}
+
+		/// <summary>
+		/// vizList_ClickEdit EventHandler
+		/// </summary>
+		/// <param name="sender">object that fires the event</param>
+		/// <param name="e">arguments</param>
+		private void vizList_ClickEdit(object sender, DataObjectEventArgs e)
+		{
+			RunForUserRole(e, OnEditObject);
 		}
 
 		/// <summary>
@@ -268,12 +278,7 @@
 		/// <param name="e">arguments</param>
 		private void vizList_ClickDelete(object sender, DataObjectEventArgs e)
 		{
-			DOLookupExternal userRole = e.DataObject as DOLookupExternal;
-
-			if (userRole != null)
-			{
-				OnDeleteLookupExternal(userRole);
-			}
+			RunForUserRole(e, OnDeleteLookupExternal);
 		}
 
 		/// <summary>
@@ -283,12 +288,7 @@
 		/// <param name="e">arguments</param>
 		private void vizList_ClickActivate(object sender, DataObjectEventArgs e)
 		{
-			DOLookupExternal userRole = e.DataObject as DOLookupExternal;
-
-			if (userRole != null)
-			{
-				OnActivate(userRole);
-			}
+			RunForUserRole(e, OnActivate);
 		}
 
 		/// <summary>
